The example runner is hard to use without reading its source. Running it with no argument or a mistyped demo name only prints one terse line listing the demo names. It does not say what each demo does, which extra arguments `velnotix` and `activman` accept, or that some demos need an LDAP server whose port comes from `LDAP_PORT`. A mistyped name is not even pointed out. Asking for help with `help`, `-h` or `--help` counts as an error and returns 2.

The runner should describe its demos and their arguments when asked or when misused. A mistyped name should be reported as unknown, and an explicit help request should count as success.

Today `Main` switches on the first argument, or on an empty string when there is none. It returns from the matching case. Anything that falls out of the switch reaches a single `Console.Error.WriteLine` with the usage line, and then `return 2`. That line names the seven demos and ends with "[args]". It gives no hint of what the arguments are or what each demo shows.

The arguments do matter in places. `velnotix` joins everything after the first argument into the text it encrypts. `activman` reads an LDAP path, a username and a config file name from the second, third and fourth arguments. Two demos also talk to an LDAP server whose port is taken from `LDAP_PORT`. None of this reaches the user unless they read the code.

The gap is the usage text itself, so I want one place that writes a fuller description. I will write it as a static `Usage` method that takes a `TextWriter`. The same text can then go to standard error for misuse and to standard output for an explicit help request. That keeps piping the help text into a pager sensible and keeps error output where scripts expect it.

I keep the very first line exactly as it is today, apart from adding `help` to the alternatives. This follows the same text convention of the existing names and "[args]", so anyone who already recognises that line sees it unchanged at the top. Below it comes a blank line and a "demos:" heading, then one line per demo. Each line is formatted with `"  {0,-33} {1}"` so the descriptions line up in a column. The longest left-hand entry, "activman [path [user [config]]]", is 31 characters and fits inside the 33-wide field. The oubrowser and dialogs lines include `LdapServer`, so the user sees the actual address and port the demo will contact, for example 127.0.0.1:3890 when `LDAP_PORT` is unset. A closing line explains that `LDAP_PORT` sets the port and that the default is 3890, matching the fallback in the `LdapServer` property.

I considered printing the description only for the help case and leaving misuse with the short line. But misuse is exactly when someone needs the list, so both paths share it.

In `Main` I add one case with the three labels "help", "-h" and "--help". It writes the usage to `Console.Out` and returns 0. At the fall-through point I first check `args.Length > 0`. When an argument was given but matched nothing, I write "unknown demo '<arg>'" to standard error before the list. When no argument was given there is nothing to name, so only the list follows. Both still return 2, so the exit code for misuse is unchanged. The empty-string case still matches no label, so the existing comment about falling through to the usage line stays true.

Two examples show the difference. Today, `Examples.exe velnotx` writes only the usage line to standard error and returns 2. Afterwards it writes "unknown demo 'velnotx'", then the usage line, a blank line, "demos:", the demo lines, a blank line and the `LDAP_PORT` note, all to standard error, and returns 2. Today, `Examples.exe --help` is treated as unknown and returns 2. Afterwards it writes the same list without the "unknown demo" line to standard output and returns 0. The existing demos are untouched: `Examples.exe velnotix a b` still encrypts "a b" and returns 0.

The file header comment says the program "prints the usage line and returns 2 when the argument is missing or unknown". That stops being accurate, so I reword it to describe the help arguments returning 0, and misuse writing the list to standard error, naming an unknown argument first and returning 2. The class summary's command line gains "|help" and a sentence pointing at it.

A test should pin down the three cases:
- No argument: exit code 2, and standard error starts with the usage line and has no "unknown demo" line.
- A bogus argument: exit code 2, and standard error's first line is "unknown demo 'bogus'".
- `help`, `-h` and `--help`: exit code 0, the list on standard output, and nothing on standard error.

@@ -1,6 +1,8 @@
 /*
- * Runs one demo picked by the first argument and prints what it sees to the console, returning 0,
- * or prints the usage line and returns 2 when the argument is missing or unknown. The window demos
+ * Runs one demo picked by the first argument and prints what it sees to the console, returning 0.
+ * With help, -h or --help it lists the demos and their arguments on standard output and returns 0;
+ * when the argument is missing or unknown it writes the same list to standard error, naming an
+ * unknown argument first, and returns 2. The window demos
  * show a form and drive it from code by setting control values, clicking buttons or calling
  * protected event methods by reflection. Between steps they call Pause so the message loop can
  * paint and react. The directory demos talk to an LDAP server on 127.0.0.1. Dialog controls are
@@ -15,7 +17,8 @@
 using ActivManResources;
 
 /// <summary>
-/// Examples: mono Examples.exe velnotix|arborlib|wizard|oubrowser|activman|dialogs|listviewex [args].
+/// Examples: mono Examples.exe velnotix|arborlib|wizard|oubrowser|activman|dialogs|listviewex|help [args].
+/// Run with help to list what each demo does and which arguments it takes.
 /// The window examples run under Xvfb; each window stays up for a moment so it can be seen.
 /// </summary>
 static class Program
@@ -30,6 +33,27 @@
     {
         DateTime end = DateTime.Now.AddMilliseconds(1500);
         while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+    }
+
+    /// <summary>
+    /// Writes the usage line, then one line per demo with the arguments it takes and what it shows,
+    /// and a note on LDAP_PORT, so a missing or mistyped demo name tells the user what can be run.
+    /// </summary>
+    static void Usage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("usage: Examples.exe velnotix|arborlib|wizard|oubrowser|activman|dialogs|listviewex|help [args]");
+        writer.WriteLine();
+        writer.WriteLine("demos:");
+        writer.WriteLine("  {0,-33} {1}", "velnotix [text...]", "encrypt the text and decrypt it again (a fixed sentence if none)");
+        writer.WriteLine("  {0,-33} {1}", "arborlib", "print a sample student and staff record");
+        writer.WriteLine("  {0,-33} {1}", "wizard", "step through a three-page wizard window");
+        writer.WriteLine("  {0,-33} {1}", "oubrowser", "load and print the OU tree from the LDAP server at " + LdapServer);
+        writer.WriteLine("  {0,-33} {1}", "activman [path [user [config]]]", "print server details, options and the MIS connectors found");
+        writer.WriteLine("  {0,-33} {1}", "dialogs", "fill in and close the settings dialogs; SelectADOU uses " + LdapServer);
+        writer.WriteLine("  {0,-33} {1}", "listviewex", "edit one cell of a ListViewEx window");
+        writer.WriteLine("  {0,-33} {1}", "help, -h, --help", "show this list");
+        writer.WriteLine();
+        writer.WriteLine("LDAP_PORT sets the port of the LDAP server on 127.0.0.1 (default 3890).");
     }
 
     static int Main(string[] args)
@@ -60,8 +84,12 @@
             case "activman": ActivMan(args); return 0;
             case "dialogs": Dialogs(); return 0;
             case "listviewex": ListViewExample(); return 0;
+            case "help": case "-h": case "--help": Usage(Console.Out); return 0;
         }
-        Console.Error.WriteLine("usage: Examples.exe velnotix|arborlib|wizard|oubrowser|activman|dialogs|listviewex [args]");
+        // An argument that matched no case is named before the list, so a typo is easy to spot.
+        if (args.Length > 0)
+            Console.Error.WriteLine("unknown demo '" + args[0] + "'");
+        Usage(Console.Error);
         return 2;
     }
 
